Trace logging keeps only one earlier log. Each start that finds an existing log throws away the previous ".old" file, so after two restarts the trace of the run that actually went wrong is gone. Callers should be able to say how many earlier logs to keep, with the newest still under the ".old" name and older ones numbered after it (".old2", ".old3"), the oldest being dropped once the limit is reached. A limit below one should be rejected. Callers who state no number must keep today's single backup and file names.

The rotation has room for exactly one backup. When the log file exists, the present code looks for a file at _oldLogfilePath, deletes it if it is there, and moves the current log into its place. Everything older than the previous run is therefore lost at each start, with no way for a caller to ask for anything else.

That is awkward for a trace log in particular. Someone who sees a fault usually restarts the program, and often restarts it a second time before thinking of the log. With trace.txt and trace.old.txt on disk, the first restart turns the faulty run into trace.old.txt, and the second deletes it. The history is shortest just when it is wanted most.

The number of backups belongs in the constructor, because the rotation happens during construction and a property set later would come too late. I add a constructor with a third argument, oldLogfileCount, and let the two-argument one forward to it with 1. The program's own start-up and a logger test both pass two arguments, so they still compile and bind to the same signature. An optional parameter would read a little shorter, but it would replace the two-argument signature in the compiled assembly, and I see no reason to force that on anyone.

For the names, I keep ".old" for the newest backup and use ".old2", ".old3" and so on for the older ones. OldLogfilePath then means what it means now, the place where the last run's log goes, and a backup already on disk from an earlier start simply joins the series. Timestamped names would avoid renaming files, but they would need a directory search and a sort to find the oldest, and they would break the fixed name that OldLogfilePath hands out.

The order of the moves matters. Shifting has to begin at the old end, otherwise a move would hit a name that is still taken. So the oldest file goes first, then each remaining backup moves up by one number, and finally the current log takes ".old". That last move is the existing MoveTo call, which stays as it is.

A plain shift of the whole series has a trap. If another instance is still writing the log, the final MoveTo probably fails with an IOException, and the constructor's comment says that this leads to a retry under a name with the process id. By then the backups have already moved up. If every such start shifted the full series again, a few blocked starts would push all good backups off the end without adding one.

I avoid this by shifting only as far as the first free slot. After one blocked start ".old" is empty, so the next start finds slot 1 free and moves nothing. A blocked start on a full series can still cost the oldest backup once, which matches the present loss of the single ".old" file in the same situation, but the loss does not repeat. Testing whether the log is free beforehand would be another way, yet the answer could be out of date by the time of the move.

With a limit of 3 and the files trace.txt, trace.old.txt, trace.old2.txt and trace.old3.txt, the present lines delete trace.old.txt and move trace.txt there, leaving the numbered files alone. The new lines delete trace.old3.txt, move trace.old2.txt to trace.old3.txt and trace.old.txt to trace.old2.txt, and then trace.txt becomes trace.old.txt. If trace.old2.txt is missing at the start, nothing is deleted: trace.old.txt moves into that gap and trace.old3.txt stays where it is.

With a limit of 1 the search for a free slot stops at slot 1 at once, the file there is deleted if it exists, and no shift takes place. That is the same delete followed by the same move as today, so the two-argument constructor gives the same files. The backup name is built from _dir, _name and _ext each time, so a retry under a changed _name gets its own series instead of touching the first one.

A limit of zero or less has no sensible meaning while OldLogfilePath promises a place for the last log, so I throw an ArgumentOutOfRangeException. The check comes before the createLogfile test, so that a wrong number shows up even on a machine where trace logging is switched off. Existing callers cannot reach it, since 1 is passed for them.

Two limits remain. If a caller lowers the number, backups above the new limit stay on disk; deleting them would mean removing files outside the range the caller asked for, so I leave them and say so in the parameter comment. And with more backups there are more files that some viewer may hold open. A move that fails for this reason raises the same kind of exception as a blocked delete of ".old" does now, and a slot freed before the failure is simply found free at the next start.

Tests should pin down four starts in a row with a limit of 2, checking that the two newest earlier logs survive in the right order and no ".old3" file appears. Further cases are a gap in the series, where no backup may vanish, the two-argument constructor still leaving only ".old", and a limit of 0 being rejected with createLogfile both true and false. Each start has to be disposed before the next, or the log file is still in use.

@@ -1,6 +1,7 @@
 /*
  * Routes the standard Trace output to a log file for as long as the object lives. The constructor
- * rotates an existing file to a ".old" backup, opens a fresh file and registers a
+ * rotates an existing file to a ".old" backup, shifting earlier backups to ".old2", ".old3" and
+ * so on when more than one is to be kept, opens a fresh file and registers a
  * TextWriterTraceListener on it. Dispose removes that listener and then flushes and closes the
  * file. With createLogfile false nothing is set up, both paths stay null, and Dispose does
  * nothing.
@@ -18,10 +19,15 @@
         private string _ext;
         private string _name;
         private string _oldLogfilePath;
+        private int _oldLogfileCount;
         private string _logfilePath;
 
         private TextWriterTraceListener _listener;
 
+        /// <summary>
+        /// The place of the newest backup. Older backups lie beside it with a number after ".old",
+        /// starting at 2.
+        /// </summary>
         public string OldLogfilePath
         {
             get { return _oldLogfilePath; }
@@ -33,11 +39,33 @@
         }
 
         /// <summary>
+        /// Keeps a single ".old" backup.
+        /// </summary>
+        public InitTraceLogging( string logfilePath, bool createLogfile )
+            : this(logfilePath, createLogfile, 1)
+        {
+        }
+
+        /// <summary>
         /// An IOException on the first attempt leads to a retry with the process id appended to the
         /// name; if both attempts fail, no listener is added.
         /// </summary>
-        public InitTraceLogging( string logfilePath, bool createLogfile )
+        /// <param name="logfilePath">The log file to write.</param>
+        /// <param name="createLogfile">False leaves the Trace output as it is.</param>
+        /// <param name="oldLogfileCount">
+        /// How many backups to keep, at least 1. Backups with a higher number, left behind by an
+        /// earlier and larger count, are not touched.
+        /// </param>
+        public InitTraceLogging( string logfilePath, bool createLogfile, int oldLogfileCount )
         {
+            // Checked even without a log file, so that a wrong count does not stay hidden until
+            // logging is switched on.
+            if (oldLogfileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("oldLogfileCount", oldLogfileCount, "At least one backup has to be kept.");
+            }
+            _oldLogfileCount = oldLogfileCount;
+
             if (!createLogfile)
             {
                 return;    
@@ -77,19 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Number 1 is the newest backup and carries no digit in its name.
+        /// </summary>
+        private string GetOldLogfilePath( int number )
+        {
+            string suffix = number == 1 ? ".old" : ".old" + number;
+            return Path.Combine(_dir, _name + suffix + _ext);
+        }
+
+        /// <summary>
+        /// Makes room for a new backup number 1. Backups move up only as far as the first free
+        /// number, so repeated starts that fail to move the log file do not push out good backups.
+        /// </summary>
+        private void ShiftOldLogfiles()
+        {
+            int free = 1;
+            while (free < _oldLogfileCount && File.Exists(GetOldLogfilePath(free)))
+            {
+                free++;
+            }
+
+            // A file is found here only when all numbers are taken; it is the oldest backup.
+            string lastPath = GetOldLogfilePath(free);
+            if (File.Exists(lastPath))
+            {
+                File.Delete(lastPath);
+            }
+
+            for (int number = free; number > 1; number--)
+            {
+                File.Move(GetOldLogfilePath(number - 1), GetOldLogfilePath(number));
+            }
+        }
+
         private void CreateLogfile()
         {
-            _oldLogfilePath = Path.Combine(_dir, _name + ".old" + _ext);
+            _oldLogfilePath = GetOldLogfilePath(1);
             _logfilePath = Path.Combine(_dir, _name + _ext);
 
             FileInfo fileInfoLogfile = new FileInfo(_logfilePath);
             if (fileInfoLogfile.Exists)
             {
-                FileInfo fileInfoLogfileOld = new FileInfo(_oldLogfilePath);
-                if (fileInfoLogfileOld.Exists)
-                {
-                    fileInfoLogfileOld.Delete();
-                }
+                ShiftOldLogfiles();
                 fileInfoLogfile.MoveTo(_oldLogfilePath);
             }
             // FileMode.Create overwrites a file that has reappeared since the move, so an
